When a cloud folder that is unselected locally is renamed only in letter case, we treat it as having moved and scan the disk, so unsynced files can get it ignored. A case-only rename should be handled like an unchanged path, so the outcome doesn't depend on capitalisation.

Once the node IDs agree, the rule asks the path mapper for the local path of the cloud node and compares it to fileSyncRecord.LocalPath with ==. That operator is ordinal, so a rename from Photos to photos counts as a different path. The rule then leaves the database question and goes to the folder scan, where, according to the comment there, unsynced unselected, pending and ignored entries all count. On a file system that ignores case, both spellings lead to the same folder, so the two spellings should not pick different checks.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. It treats two nulls as equal and a null against a value as different, just as == does, so those cases keep their branch. A culture-aware comparison would be wrong for paths, and lowering both strings first only adds work. The System namespace is already imported. I leave trailing separators and other normalisation alone, because nothing here suggests that the mapper and the record disagree on them.

The path handed to HasIgnoredChildren needs care. Today it is localPath, which is identical to the record's path whenever that line runs. With a case-only difference, the child records are probably still stored under the old spelling, and I don't know whether the database lookup ignores case. Passing fileSyncRecord.LocalPath is the safer choice, and for exactly equal paths it is the same string value as before.

Take a record at C:\Drive\Photos and a mapped path of C:\Drive\photos, with one pending file on disk and no ignored children in the database. Today the comparison is false and the scan decides, so the pending file should make the rule match; afterwards the database is asked about C:\Drive\Photos and the rule doesn't match, as with an unchanged path. A mapped path of C:\Drive\Pictures still reaches the scan. Tests should pin both cases, plus the exact spelling passed to the database. One limit remains: on a case-sensitive volume, two folders differing only in case would be taken as one, which I accept for a sync client. Resolver refers to this rule only by its type, so nothing changes there.

@@ -1,10 +1,10 @@
 /*
  * Decides whether an unselected folder record should become an ignored record. The base rule's
  * selection checks run first. Then, for a record tied to the same node ID as the cloud node, one
- * of two checks decides. If the mapped local path equals the record's path, the sync database is
- * asked about ignored children. If the path differs, the record's folder is scanned on disk for
- * unselected, pending or ignored changes, with junk files left out. Every other case does not
- * match.
+ * of two checks decides. If the mapped local path equals the record's path, letter case aside, the
+ * sync database is asked about ignored children under the record's path. If the path differs in
+ * any other way, the record's folder is scanned on disk for unselected, pending or ignored
+ * changes, with junk files left out. Every other case does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,14 @@
             if (cloudNode != null && fileSyncRecord.NodeId == cloudNode.NodeId)
             {
                 string localPath = await _syncPathMapper.GetLocalPath(cloudNode).ConfigureAwait(false);
-                // When the path is unchanged, the result depends only on whether the database
-                // holds ignored children under it.
-                if (fileSyncRecord.LocalPath == localPath)
-                    return _filesSyncDatabase.HasIgnoredChildren(localPath);
+                // When the path is unchanged, or was renamed only in letter case, the result
+                // depends only on whether the database holds ignored children under it. The
+                // record's own spelling is used, as its children were stored before the rename.
+                bool isSameFolder = string.Equals(fileSyncRecord.LocalPath, localPath, StringComparison.OrdinalIgnoreCase);
+                if (isSameFolder)
+                    return _filesSyncDatabase.HasIgnoredChildren(fileSyncRecord.LocalPath);
 
-                // When the path differs, the scan covers the record's own local path recursively
+                // When it differs otherwise, the scan covers the record's own local path recursively
                 // and publishes unsynced unselected, pending and ignored entries, but not
                 // deletions or synced unselected ones. Any non-junk result makes the rule match.
                 IList<PathChange> pathChanges = await _folderScannerService
